On the propeller pitch screen, switching the pitch type and then switching back loses the user's count-fit tick. The tick is cleared for the other pitch, and nothing brings it back, so a record can be saved without it unnoticed. Returning to a pitch already used during the same edit should bring back the count-fit value and the mean-mandatory state that were in force when the user left it. A pitch not used yet should behave as it does today, and nothing should carry over when the vessel changes.

The setter for VESPitch does very little at present. If the incoming value differs from the one on the entity, it writes the value and marks the record dirty, and then it raises the change notification. It knows nothing about the two other pieces of state that belong to a pitch: the VESCountFit tick and the IsMeanMandatory switch that turns the mean-pitch checks on.

The add/edit screen for propeller pitch does link them. It writes the selected type's key into VESPitch, sets IsMeanMandatory to true in one case, and in the other sets both IsMeanMandatory and VESCountFit to false. That clearing makes sense for the pitch being entered, but it destroys the value that belonged to the pitch being left, and nobody holds a copy.

Take a record with pitch key "C", the tick on and the mean mandatory; the keys here are only examples. The user picks "V", so VESPitch becomes "V" and the screen clears the tick. The user realises the mistake and picks "C" again. Under the present lines VESPitch goes back to "C" and nothing else happens in the setter, so VESCountFit stays false. The record now looks as it did before, except for a tick the user never removed.

I could stop the screen from clearing the tick, but then a count-fit value would be saved against a pitch for which the screen deliberately blanks it. I could also have the screen keep the old value, but then every screen that edits a pitch would need the same bookkeeping. The view model sees each pitch change at the moment it happens, while the old pitch is still on the entity, so it is the natural place to remember.

So the view model keeps a small dictionary from pitch key to the pair of values last in force for that pitch. When VESPitch really changes, the setter records the pair for the outgoing pitch before overwriting it. Once the new pitch is written and announced, it looks up the incoming pitch and, if it finds a pair, puts both values back.

With the same example, leaving "C" stores tick true and mean mandatory true. "V" has no entry, so nothing is restored, and the screen clears both values as it does now. Picking "C" again stores false and false for "V", then finds the pair for "C" and sets VESCountFit and IsMeanMandatory to true. If the screen then sets IsMeanMandatory to true itself, it agrees with what is already there.

Order matters in two spots. The outgoing pair has to be taken before Entity.VESPitch is overwritten, because the key comes from the entity. The restore comes after the notification for VESPitch, so a listener hears about the new pitch before it hears about the tick that goes with it. The restore also has to happen inside the setter, so that anything a caller assigns after setting the pitch still wins. That is what keeps the screen's clearing effective when the user goes back to "V".

I keep the comparison in a local, isPitchChanged, because after the write the entity already equals the incoming value and the question can no longer be asked. Assigning the same pitch again therefore neither records nor restores anything. This matters when the screen opens an existing record and writes the pitch it has just read back into VESPitch: the values loaded from the record must stay as they are.

A new record has no pitch yet. If the tick is set before a type is chosen, there is no meaningful key to store it under, and a null key would make the dictionary throw. RememberPitchChoice therefore returns early for a null or empty pitch, and RestorePitchChoice does the same. The first real choice leaves the tick alone, just as it does today.

The restore goes through the VESCountFit and IsMeanMandatory properties rather than writing to the entity and a field directly. That way bound controls should hear about the restored values, and dirty marking should follow the same route as a user's own click. I assign the tick first and the requirement second, the same order in which the screen's chained assignment works. Whether the validation rules react to that order is worth a quick check, though the screen already changes the two one after the other.

The remembered pairs describe one vessel's propeller. If VesselId changes on the same instance, a tick remembered for the previous vessel must not surface on the next one, so the VesselId setter empties the dictionary when the id really changes. The screen assigns the vessel id just after creating a blank instance, when nothing has been remembered, so that call loses nothing.

The memory lives only as long as the view model and never reaches the entity, so what is sent on save keeps its shape. I do not clear it on a successful save. The screen probably closes or reloads at that point, and if it stays open, the last values used for each pitch still seem a sensible thing to offer. A round trip also leaves the record marked dirty, because the pitch did change along the way; undoing that would be a separate question.

Some comments have to follow the behaviour. IsMeanMandatory can now change as a result of setting VESPitch, which nobody would guess from its name, so its summary says so. VESPitch, VESCountFit and VesselId get short summaries for the same reason, and the class remarks state the rule once for anyone binding to these properties.

Tests should pin down the round trip first: tick on under one key, switch, clear, switch back, and expect both values to return. Next to that belong a switch to a pitch never used, which must leave the tick alone, and a repeated assignment of the current pitch, which must change nothing. Two more are worth having: an untick made before leaving must come back as unticked, and a vessel change between the switches must prevent any restore. A start from a null pitch should run through without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Session;
@@ -12,10 +13,17 @@
 	/// <summary>
 	/// Generated helper view model for the <see cref="EvraTo.DataServices.Shared.Contracts.Vessel.VesselPropellerPitch"/> entity.
 	/// </summary>
+	/// <remarks>
+	/// The count-fit tick and the mean requirement belong to the selected pitch. Both are remembered
+	/// when the pitch changes and put back when the user returns to a pitch used earlier.
+	/// </remarks>
 	public partial class VesselPropellerPitchViewModel : BaseEntityWrapper<EvraTo.DataServices.Shared.Contracts.Vessel.VesselPropellerPitch>
 	{
 		#region ViewModelPropertiesHelpers
 
+		/// <summary>
+		/// Changing the vessel discards everything remembered for the pitches of the previous one.
+		/// </summary>
 		public string VesselId
 		{
 			get { return Entity != null ? Entity.VesselId : default(string); }
@@ -26,6 +34,7 @@
 					if (!Object.Equals(Entity.VesselId, value))
 					{
 						Entity.VesselId = value;
+						ForgetPitchChoices();
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => VesselId);
@@ -33,6 +42,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returning to a pitch used earlier also sets <see cref="VESCountFit"/> and
+		/// <see cref="IsMeanMandatory"/> to the values they had when that pitch was left.
+		/// </summary>
 		public string VESPitch
 		{
 			get { return Entity != null ? Entity.VESPitch : default(string); }
@@ -40,16 +53,26 @@
 			{
 				if (Entity != null)
 				{
-					if (!Object.Equals(Entity.VESPitch, value))
-					{
+					bool isPitchChanged = !Object.Equals(Entity.VESPitch, value);
+					if (isPitchChanged)
+					{
+						// The outgoing pitch is still on the entity here.
+						RememberPitchChoice(Entity.VESPitch);
 						Entity.VESPitch = value;
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => VESPitch);
+					if (isPitchChanged)
+					{
+						RestorePitchChoice(value);
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// The count-fit tick of the selected pitch. It may change when <see cref="VESPitch"/> does.
+		/// </summary>
 		public bool VESCountFit
 		{
 			get { return Entity != null ? Entity.VESCountFit : default(bool); }
@@ -68,6 +91,67 @@
 		}
 
 		#endregion ViewModelPropertiesHelpers
+
+		#region PitchChoices
+
+		/// <summary>
+		/// The values last in force for each pitch left so far, by pitch key.
+		/// </summary>
+		private readonly Dictionary<string, PitchChoice> _pitchChoices =
+			new Dictionary<string, PitchChoice>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Records the current values for the pitch being left. A record without a pitch has
+		/// nothing to record them under.
+		/// </summary>
+		private void RememberPitchChoice(string pitch)
+		{
+			if (String.IsNullOrEmpty(pitch))
+			{
+				return;
+			}
+
+			_pitchChoices[pitch] = new PitchChoice(VESCountFit, IsMeanMandatory);
+		}
+
+		/// <summary>
+		/// Puts back the values recorded for the pitch being entered. A pitch not used before
+		/// leaves the current values alone.
+		/// </summary>
+		private void RestorePitchChoice(string pitch)
+		{
+			PitchChoice choice;
+			if (String.IsNullOrEmpty(pitch) || !_pitchChoices.TryGetValue(pitch, out choice))
+			{
+				return;
+			}
+
+			VESCountFit = choice.IsCountFit;
+			IsMeanMandatory = choice.IsMeanMandatory;
+		}
+
+		private void ForgetPitchChoices()
+		{
+			_pitchChoices.Clear();
+		}
+
+		/// <summary>
+		/// The values that belong to one pitch.
+		/// </summary>
+		private sealed class PitchChoice
+		{
+			public PitchChoice(bool isCountFit, bool isMeanMandatory)
+			{
+				IsCountFit = isCountFit;
+				IsMeanMandatory = isMeanMandatory;
+			}
+
+			public bool IsCountFit { get; private set; }
+
+			public bool IsMeanMandatory { get; private set; }
+		}
+
+		#endregion PitchChoices
 
 		#region Constructors
 
@@ -123,7 +207,8 @@
 
 		/// <summary>
 		/// The mean-pitch checks apply only while this is true. When it is false, any value,
-		/// including null, passes.
+		/// including null, passes. Returning to a pitch used earlier puts back the value it had
+		/// when that pitch was left.
 		/// </summary>
 		public bool IsMeanMandatory
 		{
